When a broken axe sticks into the arena boundary, its spike mask and wall crack follow whichever edge is nearest to a helper point on the axe, not the wall that was actually hit. Near a corner the two can disagree, so an axe stuck in the right wall can show its crack turned toward the ceiling. The crack also ignores where along the wall the axe struck. Make the mask face the struck wall and the crack appear close to the contact point. Aiming while the axe is still falling should stay as it is.

ConnectToWall receives a contact position and does nothing useful with it. It converts the position into the body's local space, stores it in hitPos and never reads it again. The wall is then chosen by UpdateMask, which looks only at m_maskHelper. The one fact that says where the axe landed is dropped at the moment it matters most.

UpdateMask measures how far the helper is from the side walls and from the floor or ceiling, takes the smaller distance, and sets both the direction and the crack's local position. For a falling axe that is a fair guess, because nothing has been touched yet. At impact it stops being a guess and becomes the final picture, and in a corner the helper and the blade can sit closest to different edges.

Take a contact at (9.3, 3.9) with the helper at (8.6, 3.8). The edges are 9.35 and 4.4, so the helper is 0.75 from the side and 0.6 from the ceiling. The present code takes the vertical branch, aims the mask at (0, 1) and puts the crack at (0.3, 0, 0). The contact itself is 0.05 from the right wall and about 0.5 from the ceiling, so the axe is plainly in the right wall while its crack is turned upward.

With the contact deciding, the same input picks the right wall. The mask turns toward (1, 0) and the crack takes the depth 0.28 that the right wall already uses. If the mask sits at (8.9, 3.8) with unit scale, the contact is 0.1 further along the wall, so the crack moves to (0.28, 0.1, 0). It then lies level with the hit instead of at the middle of the mask.

The simplest alternative is to pass the contact to UpdateMask in place of the helper position. That fixes the wall but leaves the crack centred, and it keeps three jobs in one method: choosing a wall, turning the mask and placing the crack. I prefer to separate them, because falling and sticking need different choices but the same turning. UpdateMask then only picks from the helper, aims and requests a rebuild, and ConnectToWall does the same with its own choice plus the crack.

Another option is to use the contact normal, which would name the wall directly. ConnectToWall takes only a position, though, and the blade calls it with contacts[0].point. Changing that signature would spread the work into another class for little gain, since the arena edges are already known here as SIZE_X and SIZE_Y. I keep the signature as it is.

A contact position is trustworthy only when it lies near an edge. If an axe ever sticks at (2, 1), the distances are 7.35 and 3.4, and neither says much about which wall was struck. For that I set a reach of 0.5: when the smaller distance is greater than that, the choice falls back to the helper, exactly as today. A contact slightly beyond an edge gives a negative distance, which is under the reach and still points to that wall.

The selection rules themselves should not move. A strict less-than means ties go to the floor or ceiling, and a coordinate of exactly zero keeps the previous choice. I carry both over by returning the remembered wall when neither sign test matches. A helper at (8, 1) still yields 1.35 against 3.4 and therefore the right wall, so the aiming of a falling axe comes out the same.

Remembering a wall rather than a direction vector makes the rest easier to read. The present code pairs each direction with a crack depth inside the branches: 0.28 for the right wall and the floor, 0.3 for the left wall and the ceiling. With a named wall, direction and depth become two small lookups. The starting state maps to a zero vector, just as the field does now, and Vector2.Angle returns zero for that, so the mask does not turn until a wall is known.

The slide has to be measured after the mask has turned. At that point the mask's local x axis points into the wall, so the local y of the contact is its offset along the wall. The crack is a direct child of the mask, found as maskSpikes/wall_break, so that value can go straight into its local position. On the left wall the mask is turned half a circle and local y flips sign, but the child's transform flips it back, so the crack still moves toward the contact.

I clamp the slide to 0.25 in the mask's local units. A contact at the far tip of a blade would otherwise drag the crack well away from the mask, where it would probably look detached or be cut off. An offset of 0.4 therefore becomes 0.25, and 0.1 passes through untouched. The figure is a judgement based on the existing depths of about 0.3, and it still has to be checked by eye in the scene.

Once the crack is placed only on contact, the falling path no longer needs to reposition it every frame. BuildingMode hides it, and ConnectToWall positions it before turning it on, so nobody sees a stale position. I also clear the remembered wall in BuildingMode. Otherwise a choice from the previous run could survive into the next one through the zero-coordinate rule, which is rare but pointless to allow.

The mask rebuild keeps its present form, including the check that a MaskManager object exists, and simply becomes a step both paths share. When sticking, I request it after the crack is in place, so everything the axe contributes has settled by then. The guard on m_connectedToWall still means that only the first contact counts, so a second blade touching another wall in the same corner cannot turn the mask again.

A test should pin the corner case above, with helper and contact disagreeing, and assert the right wall and a depth of 0.28. It should cover one hit on each of the four edges, a contact far from every edge that falls back to the helper, and slides on both sides of the clamp. A falling axe with its helper at (8, 1) should still face right. Finally, a left wall hit above the mask's centre should place the crack above it in world space, since that is where a sign mistake would show.

@@ -3,8 +3,9 @@
  * of relying on Start. In play mode the kinematic body spins at a constant rate. Each DealDamage
  * hit scales damage by impact magnitude and updates the progress circle, and when ammo reaches
  * zero Break makes the body dynamic so it falls. While broken and loose, UpdateMask keeps turning
- * the spike mask toward the nearest arena edge, until ConnectToWall freezes the body and shows a
- * crack. Init and OnDestroy raise and lower MaskManager.needMask as a pair.
+ * the spike mask toward the nearest arena edge, until ConnectToWall freezes the body, turns the
+ * mask to the wall that was struck and shows a crack close to the contact point. Init and
+ * OnDestroy raise and lower MaskManager.needMask as a pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     private DecalManager m_decalManager;
     private Transform m_maskHelper;
     private Transform m_mask;
-    private Vector2 m_dirToClosestWall = new Vector2();
+    private ArenaWall m_closestWall = ArenaWall.NONE;
     private GameObject m_wallBreak;
 
     private bool m_isInTeleport = false;
@@ -42,11 +43,36 @@
     private bool m_weightVisible = true;
 
     /// <summary>
-    /// Edge distances used by UpdateMask. The side walls lie at x = ±SIZE_X and the floor and
+    /// Edge distances used to pick a wall. The side walls lie at x = ±SIZE_X and the floor and
     /// ceiling at y = ±SIZE_Y.
     /// </summary>
     private const float SIZE_Y = 4.4f;
     private const float SIZE_X = 9.35f;
+
+    /// <summary>
+    /// Arena edges the spike mask can face. NONE means that no wall has been picked yet.
+    /// </summary>
+    private enum ArenaWall
+    {
+        NONE,
+        RIGHT,
+        LEFT,
+        CEILING,
+        FLOOR
+    }
+
+    /// <summary>
+    /// How near to an arena edge a contact point must lie to tell which wall was struck.
+    /// </summary>
+    private const float STRUCK_WALL_REACH = 0.5f;
+
+    /// <summary>
+    /// Crack offsets in the mask's local units: the depth along x, which points into the wall,
+    /// and the farthest slide along y, which runs along the wall.
+    /// </summary>
+    private const float CRACK_DEPTH_RIGHT_FLOOR = 0.28f;
+    private const float CRACK_DEPTH_LEFT_CEILING = 0.3f;
+    private const float CRACK_MAX_SLIDE = 0.25f;
 
     private float m_direction = 1;
 
@@ -151,6 +177,9 @@
 
         m_wallBreak.SetActive(false);
 
+        // The wall picked in the last run must not carry over into the next one.
+        m_closestWall = ArenaWall.NONE;
+
         ResetTeleportation();
 
         SetLayer("WeaponsDungeonBack");
@@ -229,19 +258,25 @@
     public void ConnectToWall(Vector3 pos)
     {
         // Runs once per connection. It stops simulation so the axe stays where it hit, aims the
-        // mask one last time, and shows a random crack sprite.
+        // mask one last time, now at the wall that was struck, and shows a random crack sprite
+        // close to the contact point.
         if (!m_connectedToWall)
         {
             SetLayer("WeaponsDungeonBack");
             m_connectedToWall = true;
 
-            Vector2 hitPos = (Vector2)m_body.transform.InverseTransformPoint(pos);
+            // Stays in world space, like the arena edges it is compared with.
+            Vector2 hitPos = pos;
 
             m_body.simulated = false;
             m_body.angularVelocity = 0;
             m_body.velocity = new Vector2(0, 0);
 
-            UpdateMask();
+            // The crack is placed in the mask's frame, so the mask has to be aimed first.
+            m_closestWall = FindStruckWall(hitPos);
+            AimMask(m_closestWall);
+            PlaceCrack(m_closestWall, hitPos);
+            RequestMask();
 
             m_wallBreak.SetActive(true);
             m_wallBreak.GetComponent<SpriteRenderer>().sprite = m_wallBreakSprites[UnityEngine.Random.Range(0, m_wallBreakSprites.Count)];
@@ -281,6 +316,43 @@
     }
 
 
+    private Vector2 GetWallDirection(ArenaWall wall)
+    {
+        switch (wall)
+        {
+            case ArenaWall.RIGHT:
+                return new Vector2(1, 0);
+            case ArenaWall.LEFT:
+                return new Vector2(-1, 0);
+            case ArenaWall.CEILING:
+                return new Vector2(0, 1);
+            case ArenaWall.FLOOR:
+                return new Vector2(0, -1);
+            default:
+                // A zero vector gives a zero angle, so the mask is not turned.
+                return new Vector2();
+        }
+    }
+
+    private float GetCrackDepth(ArenaWall wall)
+    {
+        bool rightOrFloor = wall == ArenaWall.RIGHT || wall == ArenaWall.FLOOR;
+
+        return rightOrFloor ? CRACK_DEPTH_RIGHT_FLOOR : CRACK_DEPTH_LEFT_CEILING;
+    }
+
+    /// <summary>
+    /// Moves the crack along the wall toward the contact point, at most CRACK_MAX_SLIDE from the
+    /// middle of the mask. Expects the mask to face the wall already.
+    /// </summary>
+    private void PlaceCrack(ArenaWall wall, Vector2 hitPos)
+    {
+        float slide = m_mask.InverseTransformPoint(hitPos).y;
+        slide = Mathf.Clamp(slide, -CRACK_MAX_SLIDE, CRACK_MAX_SLIDE);
+
+        m_wallBreak.transform.localPosition = new Vector3(GetCrackDepth(wall), slide, 0);
+    }
+
     private void OnDestroy()
     {
         if (MaskManager.needMask > 0)
@@ -303,50 +375,79 @@
 
     private void UpdateMask()
     {
+        // Nothing has been struck yet, so the edge nearest to the helper is the best guess.
+        m_closestWall = FindClosestWall(m_maskHelper.position);
+        AimMask(m_closestWall);
+        RequestMask();
+    }
+
+    /// <summary>
+    /// Returns the wall that a contact at the given world position belongs to.
+    /// </summary>
+    private ArenaWall FindStruckWall(Vector2 hitPos)
+    {
+        float distance = Mathf.Min(SIZE_X - Mathf.Abs(hitPos.x), SIZE_Y - Mathf.Abs(hitPos.y));
+
+        // A contact away from every edge does not tell which wall was struck, so the helper
+        // decides as it does during the fall.
+        if (distance > STRUCK_WALL_REACH)
+        {
+            return FindClosestWall(m_maskHelper.position);
+        }
+
+        return FindClosestWall(hitPos);
+    }
+
+    private ArenaWall FindClosestWall(Vector2 point)
+    {
         // These hold the distance to the side walls and to the floor or ceiling, and the nearer
-        // pair is chosen. A helper at (8,1) gives 1.35 against 3.4, so the right wall (1,0) is
-        // picked. Ties go to the vertical branch, and a coordinate of exactly zero keeps the
-        // previous direction.
-        float height = SIZE_X - Mathf.Abs(m_maskHelper.position.x);
-        float width = SIZE_Y - Mathf.Abs(m_maskHelper.position.y);
-
-        if (height < width)
-        {
-            if (m_maskHelper.position.x > 0)
+        // pair is chosen. A point at (8,1) gives 1.35 against 3.4, so the right wall is picked.
+        // Ties go to the vertical branch, and a coordinate of exactly zero keeps the previous
+        // wall.
+        float toSide = SIZE_X - Mathf.Abs(point.x);
+        float toFloorOrCeiling = SIZE_Y - Mathf.Abs(point.y);
+
+        if (toSide < toFloorOrCeiling)
+        {
+            if (point.x > 0)
             {
-                m_dirToClosestWall = new Vector2(1, 0);
-                m_wallBreak.transform.localPosition = new Vector3(0.28f, 0, 0);
+                return ArenaWall.RIGHT;
             }
-            else if (m_maskHelper.position.x < 0)
+            else if (point.x < 0)
             {
-                m_dirToClosestWall = new Vector2(-1, 0);
-                m_wallBreak.transform.localPosition = new Vector3(0.3f, 0, 0);
+                return ArenaWall.LEFT;
             }
         }
         else
         {
-            if (m_maskHelper.position.y > 0)
+            if (point.y > 0)
             {
-                m_dirToClosestWall = new Vector2(0, 1);
-                m_wallBreak.transform.localPosition = new Vector3(0.3f, 0, 0);
+                return ArenaWall.CEILING;
             }
-            else if (m_maskHelper.position.y < 0)
+            else if (point.y < 0)
             {
-                m_dirToClosestWall = new Vector2(0, -1);
-                m_wallBreak.transform.localPosition = new Vector3(0.28f, 0, 0);
+                return ArenaWall.FLOOR;
             }
         }
 
+        return m_closestWall;
+    }
+
+    private void AimMask(ArenaWall wall)
+    {
         // Takes the mask's x axis in its own local frame, flips y, and rotates the mask by the
-        // signed angle to the chosen wall direction. It then asks MaskManager, if present, to
-        // rebuild the mask.
+        // signed angle to the direction of the given wall.
         Vector3 localV = m_mask.InverseTransformVector(new Vector3(1, 0));
         localV.y *= -1;
 
-        float res = AngleBetweenVector2(localV, m_dirToClosestWall);
+        float res = AngleBetweenVector2(localV, GetWallDirection(wall));
 
         m_mask.Rotate(new Vector3(0, 0, 1), res);
-
+    }
+
+    private void RequestMask()
+    {
+        // Asks MaskManager, if present, to rebuild the mask.
         if (GameObject.Find("MaskManager") != null)
         {
             MaskManager manager = GameObject.Find("MaskManager").GetComponent<MaskManager>();
